Every conversation in a tutorial loads the dialogue overlay prefab again, and the Dialogue asset group is unloaded as soon as that conversation finishes. Tutorials that show several conversations pay for the load each time, which delays each one. Load the overlay once per tutorial and keep the Dialogue group loaded until the tutorial object is destroyed, without ever unloading it under a conversation that is still playing.

ShowConvo awaits a load of the overlay prefab into BBAssetGroup.Dialogue, instantiates it, plays the conversation, destroys the instance and then unloads the whole group. The final Unload throws away exactly what the next call needs first, so no conversation benefits from the one before it. Tutorial phases await this method through the controller, so the load sits directly between a phase asking for dialogue and the player seeing it.

I keep the loaded prefab in a field and move the unload to the end of the controller's life. I still instantiate a fresh overlay each time instead of hiding and reusing one instance, because I would first have to check that DialogueOverlayController can safely play twice. Tying the unload to NextPhase is another option, but a phase probably often shows one conversation and then advances, so the reload would come back. The price is memory: the prefab, and probably the dialogue data loaded into the same group, stay resident until the tutorial goes away. For a tutorial I accept that.

Take a tutorial that shows three conversations in sequence. Today that is three Load calls and three Unload calls. With the field it is one Load on the first call, none on the second and third, and one Unload when the controller is destroyed. A tutorial that shows none loads nothing and unloads nothing, because the release step returns early when no prefab is held. If something else unloads the group and the prefab is really destroyed, Unity's null comparison makes the next conversation load it again.

Destruction needs care. An async conversation can outlive the controller, and unloading in OnDestroy at that moment would pull assets from under a playing overlay. I therefore count active conversations: OnDestroy releases only at zero, and otherwise the last conversation to finish releases, recognising the destroyed controller by comparing this with null. The count drops in a finally block so that a failing conversation cannot block the release for good. Two overlapping conversations also gain, since the first to finish no longer unloads the group while the second plays. During shutdown the asset manager may already be gone, so the release checks for it before calling Unload. OnDestroy is protected and virtual so that a subclass needing its own cleanup can override it and call the base; a subclass that already declares OnDestroy would hide this one, which still has to be checked.

A test should pin down that two sequential conversations cause one overlay load, that Unload happens once and only after destruction, and that destroying the controller in the middle of a conversation delays Unload until playback ends. It should also play the same dialogue asset twice in one tutorial, because the group now stays loaded between the two and I still have to confirm that the asset manager accepts a repeated load of the same reference.

@@ -27,6 +27,11 @@
         private int phaseIndex = -1;
         private TutorialPhase[] phases;
         [SerializeField] private AssetReferenceGameObject dialogueOverlay;
+        /// <summary>
+        /// Loaded by the first conversation and kept until this controller is destroyed.
+        /// </summary>
+        private GameObject overlayPrefab;
+        private int activeConvos;
         protected TutorialPhase currentPhase => phases[phaseIndex];
         protected int currentPhaseIndex => phaseIndex;
 
@@ -56,13 +61,36 @@
         }
 
         public virtual async Task ShowConvo(AssetReferenceDialogueData dialogueData) {
-            // The overlay prefab is loaded for each conversation, and the Dialogue asset group is
-            // unloaded only after the overlay instance is destroyed.
-            GameObject convoUiPrefab = await BBAssetManager.I.Load<GameObject>(dialogueOverlay, BBAssetGroup.Dialogue, "dialogue overlay");
-            DialogueOverlayController overlay = Instantiate(convoUiPrefab).GetComponent<DialogueOverlayController>();
-            await overlay.PlayConversation(dialogueData, DialogueBackground.None, false);
-            Destroy(overlay.gameObject);
-            BBAssetManager.I.Unload(BBAssetGroup.Dialogue);
+            activeConvos++;
+            try {
+                if (overlayPrefab == null) {
+                    overlayPrefab = await BBAssetManager.I.Load<GameObject>(dialogueOverlay, BBAssetGroup.Dialogue, "dialogue overlay");
+                }
+                DialogueOverlayController overlay = Instantiate(overlayPrefab).GetComponent<DialogueOverlayController>();
+                await overlay.PlayConversation(dialogueData, DialogueBackground.None, false);
+                Destroy(overlay.gameObject);
+            } finally {
+                activeConvos--;
+                // The controller was destroyed mid-conversation, so OnDestroy left the release to us.
+                if (this == null) {
+                    ReleaseDialogueAssets();
+                }
+            }
+        }
+
+        protected virtual void OnDestroy() {
+            ReleaseDialogueAssets();
+        }
+
+        private void ReleaseDialogueAssets() {
+            if (activeConvos > 0 || overlayPrefab == null) {
+                return;
+            }
+            overlayPrefab = null;
+            // The asset manager may already be gone when the game is shutting down.
+            if (BBAssetManager.I != null) {
+                BBAssetManager.I.Unload(BBAssetGroup.Dialogue);
+            }
         }
 
         public void Hide() {
